The debug preview on the counter tile (the dbg toggle with dbgPerc) cannot be used on a graphic with no tile attached. As soon as the stack steps down it needs the behaviour's start count for the ring fill, and with no behaviour that read fails every frame. It also always previews the full four-link stack. The preview should work without a tile and let the start count be chosen.

With dbg set, Update calls DoAnimation(dbgPerc) every frame. DoAnimation passes each active link to AnimateLinkDown. For any perc of 0.5 or more, that method ends by computing ring.fillAmount from behaviour.startCount.Value. The behaviour field is only filled in OnAttach, and OnRemove sets it back to null. A graphic that is being tuned on its own, before or after it sits on a tile, therefore hits a null behaviour on the first frame with a perc of 0.5 or more. Below 0.5 the work goes to AnimateLinkUp, which never touches the behaviour, so that range happens to work. The layout side has a similar gap. OnEnable lays out four links, and only the behaviour's StartCount binding ever changes that. The preview can never show a two- or three-link stack unless a real tile is involved.

I want an inspector value, dbgStartCount, limited to 1–4 like dbgPerc is limited to 0–4, that picks the stack to preview. In Update, when dbg is on and no behaviour is attached, I call OnStartCountChanged(dbgStartCount) whenever that value differs from activeLinks.Count. Then I animate as before. Comparing against activeLinks.Count keeps the relayout to the frame where the value actually changes. Without that check, OnStartCountChanged would run every frame and keep snapping the links back to their reset height before DoAnimation positions them.

I deliberately skip the override when a behaviour is attached. Otherwise turning dbg on over a live tile would replace the tile's real start count. Turning dbg off again would leave the wrong stack showing until the behaviour's StartCount changed.

For the fill, the start count now comes from the behaviour when there is one and from activeLinks.Count otherwise. When a tile is attached this is the same number OnStartCountChanged used to build the list, so nothing changes for real tiles. I hold it in a float local rather than an int helper. That works whether startCount.Value is an int or a float, and it keeps the division in floating point as it is today.

Two examples. A detached graphic with dbg on, dbgPerc 4 and dbgStartCount 4 currently throws a NullReferenceException every frame. With the change, there is no relayout because the counts already match, and the fill is (4 − 4) / 4 = 0. With dbgStartCount 2 and dbgPerc 1.5, link3 and link4 become active and the fill is (2 − 1) / 2 = 0.5. An attached tile with startCount 4 at perc 1.5 still gets 0.75, as the existing comment says. Division by zero cannot happen: dbgStartCount cannot go below 1, and OnEnable always leaves four active links. A test should pin three things: the detached preview runs without exceptions, changing dbgStartCount relays out exactly once, and attached tiles ignore it.

@@ -63,12 +63,24 @@
     [Range(0, 4)]
     public float dbgPerc = 4f;
 
+    // Start count previewed while dbg is set and no behaviour is attached; an attached tile keeps
+    // its own start count.
+    [Range(1, 4)]
+    public int dbgStartCount = 4;
+
     public bool dbg;
 
     public void Update()
     {
         if (dbg)
         {
+            // Lays the stack out again only when the preview start count differs from the active
+            // links, so the links are not reset every frame.
+            if (behaviour == null && dbgStartCount != activeLinks.Count)
+            {
+                OnStartCountChanged(dbgStartCount);
+            }
+
             DoAnimation(dbgPerc);
         }
     }
@@ -210,7 +222,9 @@
         link.localPosition = p;
 
         // Fill drops one step per whole count: startCount 4 and perc 1.5 give (4 - 1) / 4 = 0.75.
-        ring.fillAmount = (behaviour.startCount.Value - Mathf.Floor(perc)) / behaviour.startCount.Value;
+        // Without a behaviour (debug preview) the number of active links stands in as the start count.
+        float startCount = behaviour != null ? behaviour.startCount.Value : activeLinks.Count;
+        ring.fillAmount = (startCount - Mathf.Floor(perc)) / startCount;
     }
 
     private void AnimateLinkUp(Transform link, int index, float t)
